An operator learns that the chosen class does not suit the competitors' gender or date of birth only from a question at save time. With the "Show only ... which match Gender/Date of Birth" filter on it is worse: changing a competitor can take the chosen class out of the list with no explanation, and correcting the competitor does not bring it back.

Show the mismatch in the entry view while the data is being entered, say when the filter has deselected a class, and reselect that class once it is listed again, unless another was chosen. The force-valid button should follow these changes. Save questions stay as they are.

The gender and age requirements of a class are tested against the competitors in two places here. GetClassData leaves a class out of the drop-down when the filter is ticked and RequirementsMet is false, and GetSaveQuestions asks whether to save anyway when the chosen class fails the same test. Neither tells the operator anything while the competitor is still being typed in, which is when a wrong date of birth or a wrong class is cheapest to put right.

The filter adds a quieter problem. RefreshClassList reads the current choice, refreshes the drop-down, and puts the choice back only if the same class object is still in classObj.Data. If it is not, and the automatic pick for a course with a single class does not apply, newValue stays null and nothing is assigned. The choice is simply gone, and since it was held only in a local variable, the next refresh starts from an empty selection and has nothing to restore.

Take a class named W21 that is selected with the filter ticked, and a competitor changed so that its requirements fail. Under the present lines ChangeCompetitors calls RefreshClassList, currentValue is W21, the refreshed data lacks it, and newValue remains null. When the operator corrects the competitor, RefreshClassList runs again, but now currentValue is null, so W21 is back in the list and still not selected. A mistyped date is enough to cause this.

With the new lines the first refresh finds W21 missing, sees that the filter is the only reason, and keeps it in classRemovedByFilter. The label under the class row reads "W21 is no longer selected, because its Gender and/or Age requirements are not met with this entry." On the second refresh classObj.Value is null, so the remembered W21 becomes the wanted value, it is found in the data, and it is selected again. The label then goes blank.

The second example has the filter off. Today a failing W21 stays selected and ChangeCompetitors does nothing about classes at all, because its only class work sits behind classFilter.Value. I add an else branch that refreshes the status text, so the operator reads "W21 has Gender and/or Age requirements which are not met with this entry." straight away. Saving still asks the same sentence followed by " Save anyway?".

I considered letting the filter keep the selected class in the list even when it does not match. That would avoid losing the choice, but the checkbox promises to show only matching classes, and the list would then break that promise. Remembering the class outside the list keeps the filter honest and still gives the choice back.

What gets remembered has to be narrow. A class can leave the list because the event changed or because a different course was picked, and in those cases bringing it back later would be a surprise. IsRemovedByFilterOnly therefore asks that the filter is ticked, that the class belongs to the current event, that it is on the selected course, and that its requirements are not met. If the operator moves to another course after W21 was removed, the next refresh finds it is no longer on the selected course and forgets it.

The memory must also give way to a deliberate choice. ChangeClass clears it, so picking M21 after W21 was removed settles the matter, even if the operator later blanks the class again. ChangeClass is virtual, and the download view base calls the base version from its own code, so it should get this too. RefreshClassList assigns the field only at its end, because setting classObj.Value or refreshing the data may itself call ChangeClass, and the order should not depend on whether it does.

Loading data needs one more reset. ShowData fills in the competitors before it reaches the class, and that probably fires ChangeCompetitors while the drop-down still holds whatever was there before. A class removed at that moment belongs to the earlier contents and not to the entry being opened. ShowData now clears the memory once the existing values are in place and then works out the status for the class that is actually selected.

The automatic pick for a course with a single class not flagged for printing stays as it is. If it supplies a value, that value is assigned and the remembered class is dropped, because a class is now selected and a message about a deselected one would mislead.

The force-valid button is enabled only when a class is chosen, and that is worked out in ConfigureForceValidResult. RefreshClassList does not call it today, so unless the drop-down reports its own refresh as a change, the button can stay enabled after the filter has emptied the selection. Calling it at the end of RefreshClassList covers both losing and regaining a class. Subclasses that already call it after a refresh just set the same value twice.

The requirement test itself is written out twice, once in GetClassData and once in GetSaveQuestions, and the label would make a third. I put it in ClassRequirementsMet, so the filter, the label and the save question cannot disagree. The two versions differ slightly: one passes the class's own combined event and the other passes the current event's. I use the class's own. The listed classes are probably always those of the current event, so the answer should be the same, but that is worth confirming. The check for a chosen class keeps the CanCheckClassRequirements condition in front, so events without such checks show no mismatch text for it.

The label is a DataLabel in the red title font, created directly after the class row so that it sits next to what it describes. It stays blank when the class drop-down is hidden, since text about an invisible control would only confuse. One consequence to accept is that a class chosen before any competitor details are entered may show the mismatch at once if RequirementsMet treats missing details as a failure. That is the answer the save question would give at that moment as well, so I prefer it to a separate rule.

Tests should pin down the W21 round trip with the filter on, including the button going off and on; the same round trip with M21 picked in between, where W21 must not return; a course change after removal; and unticking the filter while a class is remembered, which should reselect it and switch the label to the mismatch sentence. They should also check that the save question text is unchanged, and that opening another entry never inherits a remembered class.

@@ -56,6 +56,16 @@
         private TextBoxStatus relayNumber;
         protected DropDownList<Class> classObj;
         private CheckBox classFilter;
+        /// <summary>
+        /// Red text below the class row about Gender/Date of Birth requirements, refreshed by
+        /// DisplayClassStatus.
+        /// </summary>
+        private DataLabel classStatus;
+        /// <summary>
+        /// The class which was selected until classFilter took it out of the list, or null.
+        /// RefreshClassList selects it again once it is listed; choosing a class forgets it.
+        /// </summary>
+        private Class classRemovedByFilter;
         private DropDownList<StartTimePreference?> startTimePref;
         private CheckBox seeded;
         private TextBoxTime startTime;
@@ -138,6 +148,10 @@
 
             classFilter = new CheckBox(classRow);
             classFilter.ChangeDelegate = ChangeClassFilter;
+
+            // Sits directly below the class row, because it describes the class chosen there.
+            classStatus = new DataLabel(this);
+            classStatus.SetFont(Label.FontType.Title, Color.Red);
 
             startTimePref = new DropDownList<StartTimePreference?>(this);
             startTimePref.Label = "Start Preference";
@@ -419,6 +433,11 @@
                 _objNonComp.Value = existingEntryEvent.Competitive;
             }
 
+            // A class removed by the filter while the competitors were loading belongs to the
+            // previous contents of the view, so it must not come back for this entry.
+            classRemovedByFilter = null;
+            DisplayClassStatus();
+
             // Because && binds tighter than ||, the class is required when the existing entry
             // event can calculate a result, or whenever the event does not auto-match courses on
             // download; a new entry with auto-matching leaves it optional.
@@ -438,8 +457,9 @@
 
         /// <summary>
         /// Called by entryMasterControl when competitors change. Multi-card rows follow the new
-        /// competitor list, and the class list is rebuilt only when filtering is on, since only the
-        /// filter depends on genders and dates of birth.
+        /// competitor list. The class list is rebuilt only when filtering is on, since its contents
+        /// depend on genders and dates of birth only through the filter; otherwise just the class
+        /// status is refreshed.
         /// </summary>
         private void ChangeCompetitors(string[] competitorRepresentations, int? previousCompetitorNoRemoved)
         {
@@ -452,24 +472,38 @@
             {
                 RefreshClassList();
             }
+            else
+            {
+                DisplayClassStatus();
+            }
         }
 
         /// <summary>
         /// Rebuilds the class list and keeps the previous choice if that same class object is still
-        /// listed. With a course drop-down, a selected course whose list holds exactly one class
-        /// not flagged for printing gets that class picked automatically.
+        /// listed. A choice which only the filter takes away is remembered, and is selected again
+        /// by a later refresh which lists it. With a course drop-down, a selected course whose list
+        /// holds exactly one class not flagged for printing gets that class picked automatically.
         /// </summary>
         protected void RefreshClassList()
         {
-            Class currentValue = classObj.Value;
+            // With nothing selected, a class the filter removed earlier is still the one wanted.
+            Class wantedValue = classObj.Value ?? classRemovedByFilter;
 
             classObj.RefreshData();
 
             Class newValue = null;
-
-            if (currentValue != null && Array.Exists<DropDownList<Class>.DropDownListData>(classObj.Data, findClass => findClass.Data == currentValue))
-            {
-                newValue = currentValue;
+            Class removedValue = null;
+
+            if (wantedValue != null)
+            {
+                if (Array.Exists<DropDownList<Class>.DropDownListData>(classObj.Data, findClass => findClass.Data == wantedValue))
+                {
+                    newValue = wantedValue;
+                }
+                else if (IsRemovedByFilterOnly(wantedValue))
+                {
+                    removedValue = wantedValue;
+                }
             }
 
             if (gotCourseDropDown)
@@ -485,7 +519,15 @@
             if (newValue != null)
             {
                 classObj.Value = newValue;
-            }
+                removedValue = null;
+            }
+
+            // Assigned last, because ChangeClass forgets the removed class and may have been
+            // called by the changes to the drop-down above.
+            classRemovedByFilter = removedValue;
+
+            ConfigureForceValidResult();
+            DisplayClassStatus();
         }
 
         /// <summary>
@@ -500,9 +542,9 @@
 
             foreach (Class find in courseClassSelectionHelper.AllClasses)
             {
-                if ((!classFilter.Value) || (find.RequirementsMet(Entry.GetCompetitorGenderDOBs(find.Event.CombinedEvent, entryMasterControl.GetCategory(), entryMasterControl.GetGenderDateOfBirths()))))
-                {
-                    if (!gotCourseDropDown || (find.Course == GetCourseSelected()))
+                if ((!classFilter.Value) || ClassRequirementsMet(find))
+                {
+                    if (IsOnSelectedCourse(find))
                     {
                         data.Add(new DropDownList<Class>.DropDownListData(find.Name, find));
                     }
@@ -736,12 +778,9 @@
 
             // Requirements are checked only when a class is chosen and its combined event supports
             // such checks.
-            if (classObj.Value != null && SiTimingBase.Class.CanCheckClassRequirements(classObj.Value.Event.CombinedEvent))
-            {
-                if (!classObj.Value.RequirementsMet(Entry.GetCompetitorGenderDOBs(DataTableCacheGet.Event.CombinedEvent, entryMasterControl.GetCategory(), entryMasterControl.GetGenderDateOfBirths())))
-                {
-                    multipleQuestions.Add(new MultipleQuestion(classObj.Value.Name + " has Gender and/or Age requirements which are not met with this entry. Save anyway?"));
-                }
+            if (ChosenClassFailsRequirements())
+            {
+                multipleQuestions.Add(new MultipleQuestion(GetClassRequirementsMessage(classObj.Value) + " Save anyway?"));
             }
 
             if (_objDisqManual.Value)
@@ -850,12 +889,82 @@
 
         #region Class only related...
         /// <summary>
-        /// The base version only re-evaluates the force-valid button, since that depends on a class
-        /// being chosen.
+        /// The base version forgets any class the filter removed, since a new choice replaces it,
+        /// and re-evaluates the force-valid button and the class status.
         /// </summary>
         protected virtual void ChangeClass()
         {
+            classRemovedByFilter = null;
             ConfigureForceValidResult();
+            DisplayClassStatus();
+        }
+
+        /// <summary>
+        /// Shows which class the filter deselected or, failing that, whether the chosen class has
+        /// requirements which the entered competitors do not meet. Blank when neither applies.
+        /// </summary>
+        private void DisplayClassStatus()
+        {
+            string status = "";
+
+            if (classObj.Visible)
+            {
+                if (classRemovedByFilter != null)
+                {
+                    status = classRemovedByFilter.Name + " is no longer selected, because its Gender and/or Age requirements are not met with this entry.";
+                }
+                else if (ChosenClassFailsRequirements())
+                {
+                    status = GetClassRequirementsMessage(classObj.Value);
+                }
+            }
+
+            classStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Shared by the class status and GetSaveQuestions, so both use the same wording.
+        /// </summary>
+        private string GetClassRequirementsMessage(Class classToDescribe)
+        {
+            return classToDescribe.Name + " has Gender and/or Age requirements which are not met with this entry.";
+        }
+
+        /// <summary>
+        /// False when no class is chosen or its combined event does not support requirement checks.
+        /// </summary>
+        private bool ChosenClassFailsRequirements()
+        {
+            Class chosen = classObj.Value;
+
+            return chosen != null && SiTimingBase.Class.CanCheckClassRequirements(chosen.Event.CombinedEvent) &&
+                !ClassRequirementsMet(chosen);
+        }
+
+        /// <summary>
+        /// Checks a class against the competitors as currently entered, saved or not.
+        /// </summary>
+        private bool ClassRequirementsMet(Class classToCheck)
+        {
+            return classToCheck.RequirementsMet(Entry.GetCompetitorGenderDOBs(classToCheck.Event.CombinedEvent, entryMasterControl.GetCategory(), entryMasterControl.GetGenderDateOfBirths()));
+        }
+
+        /// <summary>
+        /// Always true without a course drop-down.
+        /// </summary>
+        private bool IsOnSelectedCourse(Class classToCheck)
+        {
+            return !gotCourseDropDown || (classToCheck.Course == GetCourseSelected());
+        }
+
+        /// <summary>
+        /// True when an unlisted class would be listed if the filter were off, as opposed to one
+        /// which belongs to another event or course.
+        /// </summary>
+        private bool IsRemovedByFilterOnly(Class classToCheck)
+        {
+            return classFilter.Value && classToCheck.Event == DataTableCacheGet.Event &&
+                IsOnSelectedCourse(classToCheck) && !ClassRequirementsMet(classToCheck);
         }
 
         private void ChangeClassFilter()
